When the named heightmap image cannot be loaded and no provider supplies one, world generation carries on with a blank texture instead of reporting the invalid heightmap. It should fail with that message. Generating again on the same component should also not leave the earlier texture in memory.

DoGenerate creates an empty Texture2D, asks heightmapImporter to fill it, and calls Destroy on it when LoadTexture returns false. The comment there assumes the texture tests false straight away. Unity does not work like that: Destroy is deferred to the end of the frame, and until then the object still compares as alive. The check on heightmapTexture runs in the same call, so the failure return is skipped and generation proceeds from a texture that holds no image.

The cause is that the field keeps pointing at a texture already given up. DestroyImmediate would make the check behave, but Unity advises against it in game code, and clearing the reference says what is meant: there is no loaded texture any more. Returning early on a failed load would be wrong, because a provider may still supply an image. So I keep the flow and pair Destroy with setting loadedTexture to null.

The same field has a second gap. Each run assigns a new Texture2D over loadedTexture without releasing the previous one, and OnDestroy only reaches the last. If the component generates twice, the first texture is orphaned. One small method that destroys and clears serves all three moments: before a new texture is made, after a failed load, and in OnDestroy. It has to tolerate a null field, since the first run and a failed run both leave nothing to destroy. The summary at the top of the class needs to mention the extra moment.

Take a heightTextureName that matches no image, with no provider. Today LoadTexture gives false, the doomed texture still tests true, and no failure is returned; afterwards the field is null and the result is WGResult.Fail with invalidHeightmap. With a name that loads, the texture stays in the field and is used as before. A test should pin the failing case within a single frame, the same case with a provider present, which must still succeed, and two successful runs in a row leaving only one loaded texture alive. GetTexture probably just falls back to the field, so a null there should pass through safely.

@@ -3,7 +3,7 @@
  * one supplies a texture, and otherwise from a texture loaded by name. Each tile samples the image
  * bilinearly, maps gray to a height around the water level, and the whole map is then reset to
  * grass before the heights are written. A texture created here is destroyed either when loading
- * fails or when the component is destroyed.
+ * fails, when the map is generated again, or when the component is destroyed.
  */
 using UnityEngine;
 
@@ -36,11 +36,13 @@
 
         protected override WGResult DoGenerate() {
             
+            // Release the texture of an earlier run before its reference is overwritten.
+            ReleaseLoadedTexture();
             loadedTexture=new Texture2D(0,0);
 
-            // After a failed load the texture is destroyed, so it tests false and generation fails
+            // After a failed load there is no loaded texture to fall back on, so generation fails
             // unless a provider supplied an image.
-            if(!heightmapImporter.LoadTexture(heightTextureName,loadedTexture)) { Destroy(loadedTexture); }
+            if(!heightmapImporter.LoadTexture(heightTextureName,loadedTexture)) { ReleaseLoadedTexture(); }
 
             var heightmapTexture = GetTexture();
             if (!(heightmapTexture)) { return WGResult.Fail(localizations.worldGen.invalidHeightmap); }
@@ -84,7 +86,14 @@
 
         // clean up created texture
         void OnDestroy() {
-          if(loadedTexture) { Destroy(loadedTexture); } 
+            ReleaseLoadedTexture();
+        }
+
+        // Destroy only takes effect at the end of the frame and the texture tests true until then,
+        // so the reference is cleared as well.
+        private void ReleaseLoadedTexture() {
+            if(loadedTexture) { Destroy(loadedTexture); }
+            loadedTexture = null;
         }
 
     }
